Questions are stored through the writable web connection, but all three read methods for style questions always use the default connection in read-only mode. A page that has just stored a question and wants to show it straight away cannot ask to read from where the question was written, so it depends on the read side already having the new row. Callers should be able to request that, per call, for both question lists and for the single style question lookup. Existing calls must keep compiling and keep reading exactly as they do today.

The insert and the reads go through different connections. Insert builds its SqlConns from a named connection setting with a second argument of true, then sets isReadOnly to 0. SearchCommentList, SearchCommentListWithReText and GetOneStyleQuestion each build a SqlConns with no arguments and set isReadOnly to 1. Those choices are hard-wired in the method bodies, and no parameter influences them.

That split is sensible for ordinary page views, where reads should stay off the writable side. It is awkward in one situation that belongs to this class: somebody asks a question and the next thing drawn is the question list or the question count for that style. If the read-only side is a copy that trails the writable one, which is probably why the flag exists at all, the new question can be absent from that first read. I infer this from how the connections are set up; how SqlConns resolves its default connection still has to be checked.

Even if both settings point at the same server in some environment, the gap in this class remains. A caller that knows it has just written has no means of saying so. The only way round it today is to build the command again elsewhere, which duplicates procedure names and parameters that this class exists to hold.

So I want a per-call choice on the three reads. I call the argument readFromWriter: false means the default connection with isReadOnly 1, true means the same connection that Insert uses. A per-call argument fits better than a static switch, because static state would be shared by every request in a web process, and one page's need for fresh data would move everybody's reads.

I also consider putting the flag on the ProductComments_List parameter object, since both list methods already take one. That would leave GetOneStyleQuestion out, because it takes a plain style ID and an out count, and it would place a connection concern among the search settings. It would also mean touching another class for something that is decided here.

Between an optional parameter and overloads, I choose overloads. An optional parameter would keep source callers compiling, but it changes the signature of the compiled method, so an assembly built against the present one would fail until rebuilt. With overloads the present signatures remain, and each simply passes false to the longer form. Nothing becomes ambiguous, since the forms differ in the number of arguments.

The connection setup itself belongs in one place. If each read method carried its own if/else with the connection name in it, the name would stand in four spots, and the promise that a fresh read uses the connection Insert uses would hold only as long as somebody kept them aligned. I therefore have CreateWriteConnection build the writable connection, let Insert call it, and let CreateReadConnection return that same thing when readFromWriter is true and the default read-only one otherwise.

For Insert this is a pure move. It still gets a SqlConns built with the same two arguments and isReadOnly 0, and it still gets it before the try block starts, so an exception from the constructor escapes exactly where it does now. The same holds for the reads: the helper call stands where the constructor call stands today, outside the try.

Take a list request whose StyleID is "9801". Under the present lines SearchCommentList(list) creates SqlConns() with isReadOnly 1, and that is the only possibility. Under the new lines SearchCommentList(list) forwards false and ends up with the same SqlConns() and isReadOnly 1, while SearchCommentList(list, true) runs N_SearchQuestionList on the named connection with isReadOnly 0. The command is built the same way in both cases: same procedure, same parameter helper.

The lookup for a single style behaves alike. GetOneStyleQuestion(9801, out all) today sets the count to 0, sends it as @RecordCount and reads through the default connection. Afterwards the two-argument form hands its out argument on and gives the same result, and GetOneStyleQuestion(9801, out all, true) sends the same two parameters over the writable connection. The flag goes last, so the out count keeps its position.

One thing needs checking outside this class: the three read procedures have to be executable over the writable connection. That is probably so, because questions are stored there and the read side has to get them from somewhere. If one is missing, the file's usual convention applies: failures are caught and the caller gets a null table. I do not want a silent fallback to the read-only side, because a caller that asked for fresh data would then receive possibly stale rows without knowing it.

The list methods also take their total from the output values the call returns, and the header comment says that total comes from objs[1]. Insert is the only present user of the writable connection here, so whether that connection hands back output values in the same form is worth confirming. I expect it does, since it is the same SqlConns class and, in the case of the reads, the same command.

The comments need to follow. The summary on SearchCommentList says it runs read-only, which stays true for the one-argument form, so it stays there and the longer form gets its own text. The header describes how every method handles its connection, and it should now say which connection a read uses and where that is decided. GetOneStyleQuestion has no summary at all, and with two forms it needs one on each.

Existing tests already store a question and then call the three reads in their present forms, so they guard the default behaviour. New tests should store a question, call each of the three reads with true, and compare row count and record count with the default form once both sides agree. If SqlConns can be observed, a test should also pin that true gives isReadOnly 0 and that both false and the short form give 1. The case that matters most is the read immediately after a successful Insert.

@@ -5,7 +5,9 @@
  * the first entry of the ArrayList in objs[1] as the InputOutput @RecordCount value. Failures in
  * either step are caught, so callers get false or a null table rather than an exception. The two
  * comment-list methods share SearchCommentList_Parameter and differ only in the procedure they
- * call.
+ * call. Reads use the default connection with isReadOnly 1, unless the caller passes
+ * readFromWriter to read from the connection Insert writes to; CreateReadConnection makes that
+ * choice for all of them.
  */
 using System;
 using System.Data;
@@ -48,8 +50,7 @@
             cmd.Parameters["@UserName"].Value = question.UserName;
             cmd.Parameters["@UserId"].Value = question.UserID;
 
-            SqlConns sqlConn = new SqlConns("DBCONNSTR_SELNOTEC_WEB", true);
-            sqlConn.isReadOnly = 0;
+            SqlConns sqlConn = CreateWriteConnection();
 
             try
             {
@@ -77,14 +78,25 @@
         /// </summary>
         public static DataTable SearchCommentList(Parameter.ProductComments_List asp)
         {
+            return SearchCommentList(asp, false);
+        }
+        /// <summary>
+        /// Same as the one-argument form, with a choice of connection.
+        /// </summary>
+        /// <param name="asp">Style, paging and order settings; receives the total.</param>
+        /// <param name="readFromWriter">
+        /// True reads from the connection Insert writes to, for a caller that has just stored a
+        /// question and wants to see it. False reads from the default read-only connection.
+        /// </param>
+        public static DataTable SearchCommentList(Parameter.ProductComments_List asp, bool readFromWriter)
+        {
             //新建参数cmd 
             DataTable dt = null;
             SqlCommand cmd = new SqlCommand("N_SearchQuestionList");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd = SearchCommentList_Parameter(asp, cmd);
 
-            SqlConns sqlConn = new SqlConns();
-            sqlConn.isReadOnly = 1;
+            SqlConns sqlConn = CreateReadConnection(readFromWriter);
             object[] objs = null;
 
             try
@@ -117,14 +129,25 @@
         /// </summary>
         public static DataTable SearchCommentListWithReText(Parameter.ProductComments_List asp)
         {
+            return SearchCommentListWithReText(asp, false);
+        }
+        /// <summary>
+        /// Same as the one-argument form, with a choice of connection.
+        /// </summary>
+        /// <param name="asp">Style, paging and order settings; receives the total.</param>
+        /// <param name="readFromWriter">
+        /// True reads from the connection Insert writes to, false from the default read-only
+        /// connection.
+        /// </param>
+        public static DataTable SearchCommentListWithReText(Parameter.ProductComments_List asp, bool readFromWriter)
+        {
             //新建参数cmd 
             DataTable dt = null;
             SqlCommand cmd = new SqlCommand("N_SearchQuestionListWithReText");
             cmd.CommandType = CommandType.StoredProcedure;
             cmd = SearchCommentList_Parameter(asp, cmd);
 
-            SqlConns sqlConn = new SqlConns();
-            sqlConn.isReadOnly = 1;
+            SqlConns sqlConn = CreateReadConnection(readFromWriter);
             object[] objs = null;
 
             try
@@ -174,7 +197,50 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The connection questions are stored through. Insert uses it, and so does a read that
+        /// has to see what was just inserted.
+        /// </summary>
+        private static SqlConns CreateWriteConnection()
+        {
+            SqlConns sqlConn = new SqlConns("DBCONNSTR_SELNOTEC_WEB", true);
+            sqlConn.isReadOnly = 0;
+            return sqlConn;
+        }
+
+        /// <summary>
+        /// The connection for one read: the one Insert writes to when readFromWriter is true,
+        /// otherwise the default connection with isReadOnly set to 1.
+        /// </summary>
+        private static SqlConns CreateReadConnection(bool readFromWriter)
+        {
+            if (readFromWriter)
+            {
+                return CreateWriteConnection();
+            }
+
+            SqlConns sqlConn = new SqlConns();
+            sqlConn.isReadOnly = 1;
+            return sqlConn;
+        }
+
+        /// <summary>
+        /// Runs N_OneStyleQuestion for the style on the default read-only connection.
+        /// </summary>
         public static DataTable GetOneStyleQuestion(int styleId, out int recordCount)
+        {
+            return GetOneStyleQuestion(styleId, out recordCount, false);
+        }
+        /// <summary>
+        /// Same as the two-argument form, with a choice of connection.
+        /// </summary>
+        /// <param name="styleId">Style whose question is read.</param>
+        /// <param name="recordCount">Receives the total, or 0 when none is returned.</param>
+        /// <param name="readFromWriter">
+        /// True reads from the connection Insert writes to, false from the default read-only
+        /// connection.
+        /// </param>
+        public static DataTable GetOneStyleQuestion(int styleId, out int recordCount, bool readFromWriter)
         {
             recordCount = 0;
             //新建参数cmd 
@@ -187,8 +253,7 @@
             cmd.Parameters["@RecordCount"].Direction = ParameterDirection.InputOutput;
             cmd.Parameters["@RecordCount"].Value = recordCount;
 
-            SqlConns sqlConn = new SqlConns();
-            sqlConn.isReadOnly = 1;
+            SqlConns sqlConn = CreateReadConnection(readFromWriter);
             object[] objs = null;
 
             try
